The input and output registers are 32 bits wide, but nothing stops a device from having more than 32 digital inputs or outputs. The register methods then shift by 32 or more, which C# wraps around. So input 32 shows up in bit 0 when read, and writing bit 0 also changes output 32. Pins beyond the register width should simply have no bit: they stay out of register reads and are never changed by register writes. Bit 31 should also work without relying on a negative int being cast to uint.

The class maps pins to register bits by registration order. `readInputRegister` walks `this.inputs` and ORs each state in at position `i`. `readOutputRegister` does the same over `this.vOutputs`. `writeOutputRegister(value, mask)` tests `1 << i` against both arguments for every registered output. In none of these places is `i` bounded by the width of the register. The loops run to the full input count or to `this.vOutputs.Count`, and the result is a `uint`.

This matters because of how C# shifts. For an `int` left operand, only the low five bits of the shift count are used, so `1 << 32` is 1, `1 << 33` is 2, and so on. When a device has 33 or more inputs or outputs, the higher pins do not drop out of the register. They fold back onto the low bits. Nothing in the constructor limits how many inputs or outputs get registered, so this depends only on what the device's lists contain.

Here is a concrete input case with 33 inputs, where only input 32 reads high. Today the loop reaches `i = 32`, computes `(1) << 32`, gets 1, and returns 1. The caller believes input 0 is high, which it is not. Under the new code the loop stops at `i = 32`, and the result is 0, which matches inputs 0 to 31.

The output side is worse, because it changes hardware state. Take 33 outputs and call `writeOutputRegister(1)`, which passes the full mask 0xffffffff. For `i = 0`, output 0 is set as intended. For `i = 32`, `mask & (1 << 32)` is `mask & 1`, which is nonzero, and `value & 1` is also nonzero, so output 32 is set as well. A caller who only meant to touch output 0 has also switched output 32. With the loop capped at the register width, output 32 is never visited, and its state stays as it was. `readOutputRegister` has the mirror problem: output 32's state is ORed into bit 0, so output 0 can look set when it is not.

Bit 31 has a smaller edge. `(prop.read() ? 1 : 0) << 31` is an `int` expression, and when the pin is high its value is `int.MinValue`. The `(uint)` cast yields 0x80000000 only in an unchecked context. That is probably the project default, but the code should not depend on it for the last legitimate bit. I will do the arithmetic in `uint` from the start, with `1u : 0u` and `1u << i`, so bit 31 needs no sign reinterpretation. The same applies to the mask tests in `writeOutputRegister`. Today `mask & (1 << i)` mixes `uint` and `int`, which promotes to `long`. It happens to work, but `1u << i` keeps the whole test in `uint`, with one type on both sides.

I could throw, or log, when a device exposes more than 32 pins. I reject that because the constructor runs for every device through the default branch that builds `IOSubSystemCommon`, and through the bluecougar and frame grabber subclasses. Failing construction would break devices whose extra pins are perfectly usable one at a time through the registered objects. The register is only a convenience view over the first 32. So capping is the honest behaviour: every pin keeps its bit or has none, and no pin borrows another's.

Another option is to cap at registration time, so pins beyond 32 are never registered. That would hide them from every other API of the base class, which is a far bigger behaviour change than the bug calls for. The limit belongs in the register methods only.

To express the limit in one place, I will add a private constant `registerWidth` of 32 next to the `inputs` field, plus a small static helper `registerBits(int count)`. The helper returns the smaller of the count and the width. The two output methods then compute `size` through the helper instead of reading `this.vOutputs.Count` directly. I use a plain conditional instead of `System.Math.Min` to keep the file's existing set of dependencies. `readInputRegister` enumerates a `ComponentList` rather than indexing a count, so it gets an explicit `break` once `i` reaches `registerWidth`.

`DigitalInput.updateAllPins(this.hDrv)` still runs before the loop, exactly as now. It refreshes every pin in the driver, including ones beyond the width. That is harmless and keeps the existing comment about ordering true.

Some comments need mending. The header says bit i stands for the i-th input or output; it must now say that only the first 32 have a bit. The one-argument `writeOutputRegister` says a full mask means every registered output is written; that is now only true of outputs that have a bit. The two-argument method gets a note that outputs from the 33rd on are left alone. I will add a short summary on `readInputRegister` saying inputs past the register width are not reported, since that is what a caller will notice.

Some things stay as they are: the register layout for devices with 32 or fewer pins, the set/reset logic under the mask, the `inputs == null` short-circuit, and the zero result when there are no inputs. For such devices `registerBits` returns the count unchanged, and the new `break` never triggers, so behaviour is identical. That covers every current case except over-wide devices. Names used elsewhere are untouched, including the sealed overrides and the constructor signature the subclasses rely on.

A test should build a subsystem with 33 outputs and 33 inputs, or fake the lists. It should assert four things. `writeOutputRegister(1)` sets output 0 and leaves output 32 alone. `writeOutputRegister(0)` resets outputs 0 to 31 and leaves output 32 in its prior state. With only output 32 set, `readOutputRegister` returns 0. With only input 32 high, `readInputRegister` returns 0. A second case should pin bit 31: with 32 outputs and only output 31 set, `readOutputRegister` returns 0x80000000, and `writeOutputRegister(0x80000000, 0x80000000)` sets output 31 and nothing else.

@@ -2,7 +2,9 @@
  * Builds the generic IO subsystem from the sub-lists of the device's IOSubSystem list: pulse start
  * configurations, digital inputs, digital outputs and real-time controllers. Each group is
  * registered only when the base list is OK and its sub-list exists. The register methods map pins
- * to bits by registration order, so bit i stands for the i-th input or output. Reading the input
+ * to bits by registration order, so bit i stands for the i-th input or output. The registers are
+ * 32 bits wide: only the first 32 inputs and the first 32 outputs have a bit, and any further pins
+ * are neither reported by register reads nor changed by register writes. Reading the input
  * register refreshes all pins in the driver before the values are read.
  */
 namespace ellevo.acquire
@@ -16,6 +18,22 @@
 		/// there is no DigitalInputs list.
 		/// </summary>
 		ComponentList inputs;
+
+		/// <summary>
+		/// Number of bits in the input and output registers. Pins are mapped in registration order,
+		/// so only the first registerWidth inputs or outputs can be represented.
+		/// </summary>
+		const int registerWidth = 32;
+
+		/// <summary>
+		/// Returns how many of <paramref name="count"/> pins have a bit in a register. Shifting by
+		/// 32 or more would wrap around in C# and make a higher pin alias a lower bit.
+		/// </summary>
+		/// <param name="count">Number of registered pins</param>
+		static int registerBits(int count)
+		{
+			return (count < registerWidth) ? count : registerWidth;
+		}
 
 		internal protected IOSubSystemCommon(Device device) : base(device)
 		{
@@ -62,6 +80,10 @@
 			} // isOK
 		} // IOSubSystemCommon(Device)
 
+		/// <summary>
+		/// Returns the states of the digital inputs, input i in bit i. Inputs beyond the register
+		/// width are not reported.
+		/// </summary>
 		public sealed override uint readInputRegister()
 		{
 			uint result = 0;
@@ -73,10 +95,17 @@
 				int i = 0;
 				foreach (int hInput in this.inputs)
 				{
+					// Inputs from the 33rd on have no bit. Without this check input 32 would land
+					// on bit 0 again, because the shift count wraps at 32.
+					if (i >= registerWidth)
+					{
+						break;
+					}
 					PropertyBool prop = new PropertyBool(hInput);
 					// Input i sets bit i. For example, with three inputs reading high, low, high,
-					// the result is 0b101 = 5.
-					result |= (uint)((prop.read() ? 1 : 0) << i);
+					// the result is 0b101 = 5. The shift is done in uint so that bit 31 needs no
+					// sign conversion.
+					result |= ((prop.read() ? 1u : 0u) << i);
 					++i;
 				}
 			}
@@ -87,11 +116,12 @@
 		{
 			uint result = 0;
 			int i = 0;
-			int size = this.vOutputs.Count;
+			// Outputs beyond the register width are left out instead of wrapping onto low bits.
+			int size = registerBits(this.vOutputs.Count);
 			while (i < size)
 			{
 				// Bits follow the order in which the outputs were registered.
-				result |= (uint)((this.vOutputs[i].@get ? 1 : 0) << i);
+				result |= ((this.vOutputs[i].@get ? 1u : 0u) << i);
 				++i;
 			}
 			return result;
@@ -101,7 +131,8 @@
 		/// <param name="value"></param>
 		public sealed override void writeOutputRegister(uint value)
 		{
-			// A full mask means every registered output is written from value.
+			// A full mask means every registered output that has a bit in the register is written
+			// from value; outputs beyond the register width are left alone.
 			writeOutputRegister(value, 0xffffffff);
 		}
 
@@ -110,15 +141,17 @@
 		/// <param name="mask"></param>
 		public sealed override void writeOutputRegister(uint value, uint mask)
 		{
-			int size = this.vOutputs.Count;
+			// Outputs from the 33rd on have no bit and are never changed here; otherwise the
+			// wrapped shift would make bit 0 also drive output 32.
+			int size = registerBits(this.vOutputs.Count);
 			for (int i = 0; i < size; ++i)
 			{
 				// A mask bit selects which outputs change, and the matching value bit chooses set
 				// or reset. For example, value 0b01 with mask 0b11 sets output 0 and resets output
 				// 1, while mask 0b10 only resets output 1.
-				if ((mask & (1 << i)) != 0)
+				if ((mask & (1u << i)) != 0)
 				{
-					if ((value & (1 << i)) == 0)
+					if ((value & (1u << i)) == 0)
 					{
 						this.vOutputs[i].reset();
 					}
